The Cowboy boss fires every volley at the same two fixed angles, wherever the player's shield is, so standing off to one side is always an equally good answer. Designers should be able to let its volleys turn towards the shield, up to a limit in degrees set per boss in the inspector. Bosses that leave the setting alone must keep firing exactly as today.

Disparar already reads the position of playerShield into shieldPosition each time a volley is due, but never uses it. The two projectiles are always turned to 160 and 200 degrees about y, a pair centred on 180, which is straight down the z axis. The boss's aim therefore depends only on where it stands when the shot timer runs out. The value needed to aim is there; what is missing is a step from that position to a centre angle, and a way for a designer to say how much turning is acceptable.

I want a single public float, maxAimAngle, defaulting to 0, as the most degrees the centre may move away from 180. A separate on/off flag would add a second field that can contradict the first, whereas a limit of zero already means no aiming. Pointing each projectile straight at the shield is the other obvious route, but both would then fly along the same line and the gap that makes this a paired volley would be gone. So I move the centre and keep the offsets of minus 20 and plus 20.

The centre comes from the x and z differences between the shield and startPosition, which is also the origin the aim should be measured from if the projectiles spawn there, as they probably do. Atan2 with x first and z second gives the same yaw convention as Quaternion.Euler, with 0 along positive z. Its result wraps at 180, exactly where this boss normally points, so clamping the raw angle would be wrong: a shield slightly to one side can give 179 and slightly to the other minus 179. DeltaAngle against 180 turns those into small signed deviations, and the clamp works on them symmetrically.

Take a shield 10 units towards positive x and 20 units towards negative z from startPosition. Today the projectiles get 160 and 200. The direction to the shield is about 153.4 degrees, a deviation of about minus 26.6. With maxAimAngle at 30 the pair becomes about 133.4 and 173.4; with it at 15 the deviation is cut to minus 15 and the pair is 145 and 185. With the default 0 the centre is 180 and the angles are 160 and 200 again.

A shield level with or behind the boss simply lands on the limit, so a volley never swings further than the designer allows, and the inspector range of 0 to 90 rules out a negative limit there. BossController casts its boss to Cowboy and assigns projectil, and that assignment keeps working. I assume StalkerProjectile travels along its own rotation, as the existing angles suggest; that still has to be checked in play. A test should pin the default pair, an aimed pair within the limit, one cut by the limit, and mirrored shield positions giving mirrored angles.

@@ -28,6 +28,12 @@
   public float fastSpeed;
   public float msBetweenShots = 2000f;
   public float shootVelocity = 5f;
+  /// <summary>
+  /// Most degrees a volley may turn away from straight down (180 about y) to follow the player's
+  /// shield. 0 keeps every volley at the fixed angles.
+  /// </summary>
+  [Range(0f, 90f)]
+  public float maxAimAngle = 0f;
   [HideInInspector]
   public bool shoot = true;
 
@@ -294,22 +300,36 @@
     return posicion[posicionIndex];
   }
 
+  private float CalcularAnguloCentral(Vector3 objetivo)
+  {
+    // The deviation is measured from 180 with DeltaAngle because Atan2 jumps from 180 to -180
+    // right where the boss normally points. Example: a target 10 to +x and 20 to -z is at about
+    // 153.4 degrees, so it deviates -26.6; a maxAimAngle of 15 cuts that to -15 and gives 165.
+    Vector3 haciaObjetivo = objetivo - startPosition.position;
+    float angulo = Mathf.Atan2(haciaObjetivo.x, haciaObjetivo.z) * Mathf.Rad2Deg;
+    float desvio = Mathf.DeltaAngle(180f, angulo);
+
+    return 180f + Mathf.Clamp(desvio, -maxAimAngle, maxAimAngle);
+  }
+
   public void Disparar()
   {
     if (shoot == false) return;
 
     // msBetweenShots is in milliseconds, so 2000 fires a volley at most every 2 seconds. Each
-    // volley spawns two projectiles turned to 160 and 200 degrees about y. The tenth volley ends
-    // the shooting action through NextAction, which clears shoot.
+    // volley spawns two projectiles turned 20 degrees to either side of a central angle about y,
+    // which gives 160 and 200 unless maxAimAngle lets the centre follow the shield. The tenth
+    // volley ends the shooting action through NextAction, which clears shoot.
     if (Time.timeSinceLevelLoad > nextBulletTime)
     {
       Vector3 shieldPosition = gameController.playerController.playerShield.transform.position;
+      float anguloCentral = CalcularAnguloCentral(shieldPosition);
 
       StalkerProjectile left = InstanciarProjectil();
       StalkerProjectile right = InstanciarProjectil();
 
-      left.transform.localRotation = Quaternion.Euler(new Vector3(0, 160, 0));
-      right.transform.localRotation = Quaternion.Euler(new Vector3(0, 200, 0));
+      left.transform.localRotation = Quaternion.Euler(new Vector3(0, anguloCentral - 20f, 0));
+      right.transform.localRotation = Quaternion.Euler(new Vector3(0, anguloCentral + 20f, 0));
 
       nextBulletTime = Time.timeSinceLevelLoad + (msBetweenShots / 1000f);
       countShots = countShots + 1;
